An icon can come as a light and dark pair or as one plain file, but not as a mix. When a plain file sits beside only a dark or only a light one, the themed file is silently ignored. Let the plain file serve as whichever look has no file of its own, so one themed variant is enough. Other combinations should behave as they do today.

Read picks between two shapes. If the source has both name-light.svg and name-dark.svg, the glyph gets Markup from the first and DarkMarkup from the second. Otherwise, if name.svg exists, that file alone becomes Markup and DarkMarkup is never set. The themed test is all or nothing, so a lone themed file next to a plain one falls through to the second branch and is never opened. Nothing is logged either, because a glyph was found, and whoever added the file gets no hint that it is unused.

Take an icon called bell with bell.svg and bell-dark.svg. At present the pair test fails for want of bell-light.svg, and the glyph holds only bell.svg, so a dark theme probably draws the plain drawing. What I want is Markup from bell.svg and DarkMarkup from bell-dark.svg. The mirror case, bell.svg with bell-light.svg, also yields only the plain file today; it should give the light file as Markup and the plain one as DarkMarkup. That second case changes what the light look shows, which is the point of supplying a light file at all.

I could add two more branches to Read, one per mix, but then four conditions would spell out the same file names over and over. The rule is really one rule applied twice: a look uses its own file if there is one, else the plain file. So I put it in a small helper, FileOf, which takes the look and returns a file name or null, and Read asks it once for light and once for dark. When both answers are the same file, it can only be the plain one, and the glyph keeps the single-file form without DarkMarkup. Setting both to the same markup would be simpler, but it would change what plain icons return today, and anything that checks DarkMarkup to decide whether a glyph is themed would probably be misled.

The remaining combinations hold. With all three files, both looks find their own and the plain one stays unused, as now. With only bell-dark.svg, the light look resolves to null, so Read still reaches the warning and returns null. I considered letting a lone themed file serve both looks, but a drawing made for a dark background may vanish on a light one, so a logged gap seems the more honest answer. The comment on the name pattern describes the files as a pair or just a plain one, so it needs to admit the mix too.

IconSet is registered as the singleton IIconSet, so the rule applies to every icon the product asks for through it. Tests should cover plain with dark, plain with light, all three files, the pair alone, plain alone with DarkMarkup left unset, and a single themed file alone still answering null with the warning. It is also worth checking whether any embedded icon already has such a mix, since its appearance will change.

@@ -11,7 +11,7 @@
    private static partial void TheGlyphIsMissing(ILogger log, string name);
 
 
-   /// <summary>The name of a glyph is a path of segments of letters, digits, <c>-</c>, <c>_</c> and <c>@</c>, separated by <c>/</c>, and never a file's: the files are <c>*-light.svg</c> and <c>*-dark.svg</c>, or just <c>*.svg</c>, and answer to it.</summary>
+   /// <summary>The name of a glyph is a path of segments of letters, digits, <c>-</c>, <c>_</c> and <c>@</c>, separated by <c>/</c>, and never a file's: the files are <c>*-light.svg</c> and <c>*-dark.svg</c>, or <c>*.svg</c> alone or beside one of them, and answer to it.</summary>
    [GeneratedRegex(@"^[A-Za-z0-9_@][A-Za-z0-9_@-]*(/[A-Za-z0-9_@][A-Za-z0-9_@-]*)*$")]
    private static partial Regex AName();
 
@@ -67,23 +67,21 @@
    }
 
 
-   /// <remarks>A glyph with both a light and a dark file carries both looks; otherwise its single file.</remarks>
+   /// <remarks>A glyph with a light or a dark file carries both looks, and its plain file stands in for the look that has none of its own; a glyph with only the plain file carries just that one.</remarks>
    private IconGlyph? Read(IReadOnlyDictionary<string, IconSource> names, string name)
    {
       if (names.TryGetValue(name, out var source))
       {
-         var files = source.Files;
+         var light = FileOf(source, name, "-light");
+         var dark = FileOf(source, name, "-dark");
 
-         // A light file with no dark one falls through to the single file; with no plain ".svg"
-         // beside it, the glyph counts as missing.
-         if (files.Contains(name + "-light.svg") && files.Contains(name + "-dark.svg"))
+         // One look alone, with no plain ".svg" to stand in for the other, counts as missing.
+         if (light is not null && dark is not null)
          {
-            return new IconGlyph { Markup = source.Read(name + "-light.svg"), DarkMarkup = source.Read(name + "-dark.svg") };
-         }
-
-         if (files.Contains(name + ".svg"))
-         {
-            return new IconGlyph { Markup = source.Read(name + ".svg") };
+            // Both looks answer with the same file only when that is the plain one.
+            return light == dark
+               ? new IconGlyph { Markup = source.Read(light) }
+               : new IconGlyph { Markup = source.Read(light), DarkMarkup = source.Read(dark) };
          }
       }
 
@@ -137,4 +135,17 @@
             : path.EndsWith(".svg", StringComparison.Ordinal)
                ? path[..^".svg".Length]
                : null;
+
+   /// <returns>The file that draws one look of a glyph: the look's own, or else the plain <c>.svg</c>; <see langword="null"/> when the source carries neither.</returns>
+   private static string? FileOf(IconSource source, string name, string look)
+   {
+      var files = source.Files;
+
+      if (files.Contains(name + look + ".svg"))
+      {
+         return name + look + ".svg";
+      }
+
+      return files.Contains(name + ".svg") ? name + ".svg" : null;
+   }
 }
